The lobby tests mostly exercise the normal path and leave several edge cases uncovered. Nothing checks a completely empty save: zero counters and every unlock still closed. The rate popup is only tested against the default threshold of 30 clears, never against a threshold already saved by an earlier answer. The statistics box is only tested with non-zero divisors, so zero taps or zero deaths could show NaN or Infinity. A second rewarded ad is never tested for stacking. The language test leaves its environment variable set for later tests and never tries an unsupported language, which should fall back to English.

The lobby tests open the scene through `OpenLobby`, sometimes with a seed callback that writes save values before the lobby's first frame. Most tests seed something meaningful and then check the happy path. That leaves the boundaries of several features untested, even though the tests' own comments state the rules that should hold at those boundaries. I want to turn those rules into assertions without loosening any existing check.

The first gap is the empty save. `TheLobbyOpensFromTheSave` seeds ENDING, IS_THERE_KING and SPECIAL_CLEAR and asserts that each one opens something. No test checks the converse, that an unseeded save keeps those things closed. The comments already give the expected defaults. "Setting ENDING opens the infinite button" and "setting IS_THERE_KING opens the king's road" imply that `infiniteBtn` and `kingsload` are inactive when unset. MUSIC unset "leaves music on", so `mscSpr` reads "musicOn". The settings test says BlockDirection flips to 1 (arrowDown) "starting from the default", so the default sprite is "arrowUp". SPECIAL_CLEAR 2 hides locks 7 and 8, so at zero all three special locks, 7 through 9, should still show. With nothing seeded, the gem label reads "0", and the gold label probably reads "0" as well. I also want the empty save to log no errors and to raise no rate popup, since zero clears is far below the 30 that `RateUsWaitsForEnoughClears` pins down.

The second gap is the saved rate threshold. The theory `RateUsShowsOncePastTheSavedRateAndStoresTheAnswer` shows that each answer stores a new threshold under RATE in PlayerPrefs: int.MaxValue after rating, 40 for remind, 182 for decline. No test reopens the lobby with such a value in place, so nothing shows the stored threshold is actually read back. A test that only stores values is weak: the popup could keep appearing at 31 clears forever and every current check would still pass. The comparison the tests imply is strict. At 30 clears no popup appears and at 31 it does, so the rule is "more than the threshold". With RATE at 40, I therefore expect no popup at 40 clears and a popup at 41. With RATE at int.MaxValue, I expect no popup even at 1000 clears.

I considered reopening the lobby twice inside one test, answering first and then reopening. That would depend on whether `OpenLobby` keeps or clears PlayerPrefs between loads, which I would still have to check. Writing RATE directly inside the seed callback avoids that question, because the callback runs before the lobby starts. The test then fixes exactly one input pair per case. I compare `popup != null` with the expected flag so one theory covers both the shown and the hidden outcomes.

The third gap is division in the statistics box. The worked numbers in `StatisticsBoxShowsTheSavedCountersAndHidesTheBanner` are 45 hits out of 60 taps giving 75, and 7 kills over 2 deaths giving 3.50. Both are ratios, and the current seeds never make a divisor zero. If TOTAL_TAP and DEATH are both 0 while KILL is above 0, a plain float division gives NaN for the accuracy and Infinity for the kill ratio. Either would appear in `lbls[4]` or `lbls[7]`, or the division could raise an error. I do not want to fix the exact wording the lobby should show for an undefined ratio, because the tests say nothing about that. I will assert only what must hold in every case: no errors are logged, neither label contains "NaN", "Infinity" or "∞", the total-tap label still ends with "0", and the banner is still hidden. With KILL at 3 and DEATH at 0, the present setup has no guard in the tests. After the change, any NaN or infinite output fails.

The fourth gap is a repeated reward. `MessagesShowForTwoSecondsAndARewardedAdAwardsTenGems` shows one ad: the label reads "+10", the gem label reads "10", `csData.Inst.Gem` is 10, and the award label hides within 4 seconds. A second ad after the label has hidden is the case where a listener can double-fire, fail to fire, or overwrite instead of adding. Calling `ShowAd` again at that point should show "+10" again, make the award label active again, and raise both the label and the save to 20. That also checks that the toggled `csTapjoy` listener keeps hearing awards after the first one.

The fifth gap is in `TheLobbysCaptionsFollowTheSystemLanguage`. It calls `System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", language)` and never restores it, so after the Korean case the process keeps reporting Korean. Any later test that reads a caption, such as the "Not enough gold" check, then depends on test order. I will save the previous value first and restore it in a finally block, so the variable is reset even when an assertion throws. Passing null back is fine, because `SetEnvironmentVariable` with null removes the variable. The same theory also covers only the two supported languages. An unsupported system language is the obvious edge: the captions should fall back to English and not show empty or missing text. I add an InlineData row for "German" that expects "Battle" and "Quit the game?".

I keep all of these as new tests or additions at the end of existing flows rather than reshaping the current ones. That way every existing assertion stays exactly as strict as it is. The `LabelExtensions` helper and the `Box` accessor need no change, because the new tests read `infiniteBtn`, `kingsload` and `locks` the same way the existing ones do.

Some of this rests on things I infer rather than see. Both the "arrowUp" default and the gold label reading "0" follow from the comments rather than from direct seeding. The English fallback is the behaviour I want the lobby to have. If the caption code falls back some other way, that row is the one expected to fail, and that is the point of adding it. Setting PlayerPrefs inside the seed callback is probably honoured, since the callback runs before the lobby's first frame, but that is still worth checking against how `OpenLobby` prepares the save.

To make the rate cases concrete: under the present tests, a lobby with RATE 40 and 41 clears is never exercised, so a popup that ignores RATE goes unnoticed. Under the new theory, the case with rate 40, 41 clears and shown true requires the popup, and the case with rate 40 and 40 clears requires its absence. For the statistics box, TOTAL_TAP 0 and DEATH 0 are never seeded today. Under the new test, a "NaN%" accuracy label or an "Infinity" ratio fails the run.

None of this changes production behaviour or any stored format. It only pins down edge cases in the tests that the lobby should already get right and currently does not prove.

@@ -56,6 +56,26 @@
     }
 
     [Fact]
+    public void AnEmptySaveOpensTheLobbyWithEverythingLocked()
+    {
+        // Nothing is seeded, so every counter reads zero and nothing that a save unlocks may show.
+        OpenLobby();
+        Assert.Empty(Headless.Errors);
+        Assert.Equal("0", Lobby.goldLbl.text);
+        Assert.Equal("0", Lobby.redgemLbl.text);
+        Assert.Equal("musicOn", Lobby.mscSpr.spriteName);
+        Assert.Equal("arrowUp", Lobby.blckDirSpr.spriteName);
+        Assert.False(Box("infiniteBtn").activeSelf);
+        Assert.False(Box("kingsload").activeSelf);
+        // With SPECIAL_CLEAR unset, all three special locks stay shown.
+        var locks = (GameObject[])Scenes.Get(Lobby, "locks");
+        Assert.True(locks[7].activeSelf);
+        Assert.True(locks[8].activeSelf);
+        Assert.True(locks[9].activeSelf);
+        Assert.Null(Object.FindObjectOfType<AndroidRateUsPopUp>());
+    }
+
+    [Fact]
     public void SettingsFlipTheirSpriteAndTheSavedValueAndTheMusicStopsAndResumes()
     {
         OpenLobby();
@@ -117,6 +137,23 @@
         Assert.Null(Object.FindObjectOfType<AndroidRateUsPopUp>());
     }
 
+    [Theory]
+    [InlineData(40, 40, false)]
+    [InlineData(40, 41, true)]
+    [InlineData(int.MaxValue, 1000, false)]
+    public void RateUsWaitsPastTheThresholdAnEarlierAnswerSaved(int rate, int clears, bool shown)
+    {
+        // A saved RATE replaces the default threshold, so the popup needs strictly more clears
+        // than it, and after rating (int.MaxValue) it never comes back.
+        OpenLobby(d =>
+        {
+            PlayerPrefs.SetInt(csWords.RATE, rate);
+            d.Set(csWords.CLEAR_STAGE, clears);
+        });
+        var popup = Object.FindObjectOfType<AndroidRateUsPopUp>();
+        Assert.Equal(shown, popup != null);
+    }
+
     [Fact]
     public void ChapterAndStageOpenAsManyLocksAsTheClearsAllow()
     {
@@ -204,6 +241,13 @@
         Assert.Equal(10, csData.Inst.Gem);
         Headless.Run(4f);
         Assert.False(Lobby.awardLbl.gameObject.activeSelf);
+
+        // A second ad after the label has hidden shows it again and adds to the gems already held.
+        Lobby.ShowAd();
+        Assert.True(Lobby.awardLbl.gameObject.activeSelf);
+        Assert.Equal("+10", Lobby.awardLbl.text);
+        Assert.Equal("20", Lobby.redgemLbl.text);
+        Assert.Equal(20, csData.Inst.Gem);
 
         Lobby.ShowOfferWall();
         Assert.Contains("offer wall", Headless.Records);
@@ -244,6 +288,31 @@
     }
 
     [Fact]
+    public void StatisticsBoxSurvivesZeroTapsAndZeroDeaths()
+    {
+        // Both ratios divide by a counter that a new player has at zero, so neither may log an
+        // error or print an undefined number.
+        OpenLobby(d =>
+        {
+            d.Set(csWords.TOTAL_TAP, 0);
+            d.Set(csWords.SUCCESS_TAP, 0);
+            d.Set(csWords.KILL, 3);
+            d.Set(csWords.DEATH, 0);
+        });
+        Lobby.StatisticBtn();
+        Assert.Empty(Headless.Errors);
+        var lbls = (UILabel[])Scenes.Get(csStatistic.Inst, "lbls");
+        Assert.EndsWith("0", lbls[2].text);
+        foreach (var text in new[] { lbls[4].text, lbls[7].text })
+        {
+            Assert.DoesNotContain("NaN", text);
+            Assert.DoesNotContain("Infinity", text);
+            Assert.DoesNotContain("∞", text);
+        }
+        Assert.Equal("banner hidden", Headless.Records.Last());
+    }
+
+    [Fact]
     public void CreditsShareLinksAchievementsAndLeaderboardsOpenWhatTheyName()
     {
         OpenLobby();
@@ -276,18 +345,29 @@
     [Theory]
     [InlineData("English", "Battle", "Quit the game?")]
     [InlineData("Korean", "전투", "게임을 종료할까요?")]
+    // A language without its own captions falls back to English.
+    [InlineData("German", "Battle", "Quit the game?")]
     public void TheLobbysCaptionsFollowTheSystemLanguage(string language, string battle, string quit)
     {
         // The caption language comes from this environment variable, which must be set before the
-        // lobby loads.
+        // lobby loads, and is restored afterwards so later tests see the language they started
+        // with.
+        string previous = System.Environment.GetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE");
         System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", language);
-        // TUTORIAL 0 is seeded here, and the quit caption is checked only after escape opens the
-        // quit box.
-        OpenLobby(d => d.Set(csWords.TUTORIAL, 0));
-        Assert.Equal(battle, Find<UILabel>("BATTLE").text);
-        Headless.PressKey("escape");
-        Headless.Step(1);
-        Assert.Equal(quit, Find<UILabel>("QUIT").text);
+        try
+        {
+            // TUTORIAL 0 is seeded here, and the quit caption is checked only after escape opens
+            // the quit box.
+            OpenLobby(d => d.Set(csWords.TUTORIAL, 0));
+            Assert.Equal(battle, Find<UILabel>("BATTLE").text);
+            Headless.PressKey("escape");
+            Headless.Step(1);
+            Assert.Equal(quit, Find<UILabel>("QUIT").text);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", previous);
+        }
     }
 }
 
